Make keyboard shortcut parsing more forgiving about how names are spelled. Today a modifier counts only if it is written exactly Cmd, Ctrl, Alt or Shift; anything else is silently dropped, so "Control+K" or "ctrl+K" ends up bound to plain K. A key name in the wrong case is not recognised at all.

Modifier and key names should be accepted in any case, and Command, Super, Control and Option should work as modifier names too. Exact key spellings must keep priority, an ambiguous key name must still be refused, and unknown modifiers stay ignored. Existing entries with these spellings will change meaning accordingly.

The parser treats the two halves of a shortcut differently when a name is misspelled. The final token is looked up by exact ConfigurationString, and a miss leaves Key null, which leads into the warning branch. The tokens before it go through a switch on four literal strings, and a token that matches none of them simply falls out of the switch. So a wrong key is at least noticed, while a wrong modifier produces a valid shortcut with fewer modifiers than the user wrote.

The second outcome is the worse one. With "Control+Shift+K", the loop sees "Control", finds no case for it, then sees "Shift" and sets that flag. The result is Shift+K. With "Control+K" nothing is set, so the binding is a bare K, presumably competing with ordinary typing. Control, Command and Option are the names printed on keyboards, and Super is what the Xwt flag itself is called, so these are natural things for someone to write in a shortcuts file.

For modifiers I extend the existing switch instead of building a lookup table. Lowering the token with ToLowerInvariant and giving each case its extra labels keeps the mapping readable in one place: cmd, command and super lead to Super, ctrl and control to Control, alt and option to Alt, and shift to Shift. I want the invariant form because a culture-sensitive lowering turns the I in "SHIFT" into a different letter under Turkish settings, and a shortcut must not depend on the user's locale. The four spellings accepted today lower to labels that lead to the same flags, so they keep their meaning.

The key needs more care, because Xwt supplies the names and I do not control whether two of them differ only in case. Simply making the existing SingleOrDefault comparison ignore case would be the shortest route, but it would throw on such a pair, even for a spelling that resolves cleanly today. So the exact lookup stays first and unchanged, and a comparison with OrdinalIgnoreCase runs only when it finds nothing. That second pass takes at most two candidates and accepts the result only when there is exactly one. If two keys fit equally well, Key stays null and the existing warning path handles it, which is better than picking one by list order.

Take "ctrl+k", assuming the key list has "K" and no "k". At present the lookup for "k" misses and the shortcut is rejected with a warning. Afterwards the fallback finds the single candidate K, the lowered modifier matches ctrl, and the result is Control with K. "Control+Shift+K" goes from Shift+K to Control and Shift with K. "Cmd+Ctrl+K" gives Super and Control with K both before and after, through the exact lookup.

Some things deliberately stay as they are. A modifier that is still unknown, say "Hyper", continues to be skipped without failing the parse; turning that into a rejection would be a separate decision, since it would drop shortcuts that load today. The last token is still always the key, so "Ctrl+Control" looks for a key called Control and does not treat it as a modifier. I also do not trim blanks around tokens, because spacing is a different question from naming.

There is one visible consequence to accept. A file that already contains "Control+K" currently yields plain K and will yield Control with K from now on. That is what the text says, so I consider it the purpose of the work and not a regression. The comment on the lookup describes exact matching, so it needs to change with the behaviour, as do the comment on the modifier loop, the parameter description and the overview at the top, which should mention the wider spelling.

Tests should pin every accepted modifier name in at least two casings, the exact key lookup winning over a differently cased neighbour, and the fallback succeeding with a single candidate. An ambiguous name should still produce no key, and "Hyper+K" should still give K without modifiers. The text probably passes through a pattern before it reaches this parser, so it is worth checking that the longer names get through there too.

@@ -4,7 +4,8 @@
  * shortcuts back to commands when the user map uses neither the key combination nor the command,
  * and if any were added it reloads the defaults and applies the user file again. ParseInputBinding
  * pulls a binding type and shortcut text out with a regular expression and hands keyboard ones to
- * ParseKeyboardShortcut, which splits on '+' into modifiers and a final key. CreateMenuItems
+ * ParseKeyboardShortcut, which splits on '+' into modifiers and a final key, accepting either in
+ * any letter case and some alternative modifier names. CreateMenuItems
  * dispatches on a menu entry's kind, uses CreateMenuItem for plain commands, and wires each
  * submenu to register itself while open and to fill itself on every opening.
  */
@@ -119,7 +120,10 @@
         }
 
         /// <summary>Parses a key bindings string in Xwt key format.</summary>
-        /// <param name="shortcutText">The string, e. g. 'Cmd+Ctrl+K'.</param>
+        /// <param name="shortcutText">
+        /// The string, e. g. 'Cmd+Ctrl+K'. Letter case is ignored unless it is needed to tell two keys apart.
+        /// 'Command' and 'Super' stand for 'Cmd', 'Control' for 'Ctrl' and 'Option' for 'Alt'.
+        /// </param>
         /// <returns>The input binding.</returns>
         private static KeyboardShortcut ParseKeyboardShortcut(string shortcutText) {
             var keyboardShortcut = new KeyboardShortcut();
@@ -139,10 +143,23 @@
             // "Cmd+Ctrl+K" gives the key "K" and the modifier tokens "Cmd" and "Ctrl".
             var key = keyAndModifiers[keyAndModifiers.Length - 1];
 
-            // Lookup is by exact ConfigurationString; SingleOrDefault returns null when no key
-            // matches and throws InvalidOperationException if two keys share the string.
+            // The exact ConfigurationString is tried first; SingleOrDefault returns null when no
+            // key matches and throws InvalidOperationException if two keys share the string.
             keyboardShortcut.Key = Xwt.KeyboardKey.AllKeys.SingleOrDefault(
                 keyboardKey => keyboardKey.ConfigurationString == key);
+
+            if (keyboardShortcut.Key == null) {
+                // Without an exact match the letter case is ignored, but only a single candidate
+                // is accepted; if two keys differ only in case, the name stays unresolved.
+                var similarKeys = Xwt.KeyboardKey.AllKeys
+                    .Where(keyboardKey => string.Equals(keyboardKey.ConfigurationString, key, System.StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                if (similarKeys.Count == 1) {
+                    keyboardShortcut.Key = similarKeys[0];
+                }
+            }
 
             if (keyboardShortcut.Key == null) {
                 _x_xx_xx__xx_x__xx__x_x_.Warn(WelreLio.Sys.Logging.LogMessage.Format(
@@ -155,21 +172,26 @@
                 for (var i = 0; i < keyAndModifiers.Length - 1; i++) {
                     // Tokens are OR-ed into Modifiers, so order and repetition make no difference
                     // ("Ctrl+Cmd+K" gives the same Super | Control as "Cmd+Ctrl+K"), and
-                    // unrecognised tokens are skipped without failing the parse.
-                    switch (keyAndModifiers[i]) {
-                        case "Cmd":
+                    // unrecognised tokens are skipped without failing the parse. Names are
+                    // lowered first, so the labels below must be written in lower case.
+                    switch (keyAndModifiers[i].ToLowerInvariant()) {
+                        case "cmd":
+                        case "command":
+                        case "super":
                             keyboardShortcut.Modifiers |= Xwt.KeyboardKeyModifiers.Super;
 
                             break;
-                        case "Ctrl":
+                        case "ctrl":
+                        case "control":
                             keyboardShortcut.Modifiers |= Xwt.KeyboardKeyModifiers.Control;
 
                             break;
-                        case "Alt":
+                        case "alt":
+                        case "option":
                             keyboardShortcut.Modifiers |= Xwt.KeyboardKeyModifiers.Alt;
 
                             break;
-                        case "Shift":
+                        case "shift":
                             keyboardShortcut.Modifiers |= Xwt.KeyboardKeyModifiers.Shift;
 
                             break;
